The like popup handles its ways out unevenly. Pressing the like button opens the page but leaves the popup waiting, and the choice is never recorded. The back key does nothing here, although the game's own back navigation is off while the popup is up. Presses also count while the panel slides, so a quick double tap runs the same action twice.

Pressing like should record the choice as the no button does, close the popup and open the page. The back key should act like the later button. While the panel slides in or out, presses should do nothing and make no sound.

The three handlers each do their own version of leaving the popup. The later button plays the click and calls Hide. The no button plays the click, sets haveLiked to 1, saves the prefs and calls Hide. The rate button plays the click and opens the page, and that is all: no flag, no save, no Hide. A player who likes the page therefore comes back to the same popup and has to dismiss it with another button, and if they choose later, nothing says they ever agreed.

The second gap is the back key. Back navigation is disabled from Show until EndOfHide, which is sensible, because the screen underneath should not react while a popup covers it. But the popup offers nothing in its place, so a player on a phone presses back and gets no response. The harmless reading of back is "not now", which is exactly the later button: close, and write no preference.

The third gap is timing. Nothing in the handlers asks whether the panel is at rest. Hide starts a 0.4 second tween to y 500, and the buttons stay live during it. Take a player who taps later and taps again 0.2 seconds after. Today the second tap plays the click again and starts a second 0.4 second tween, so the popup probably goes away at about 0.6 seconds instead of 0.4. With the new check the second tap finds _acceptsInput false, returns at once without a sound, and the first tween finishes undisturbed.

The like button shows the difference most clearly. Say haveLiked is 0 and the player taps like twice in quick succession. Under the present lines the page is requested twice, haveLiked stays 0 and the popup remains on screen. Under the new lines the first tap sets haveLiked to 1, saves, starts the slide and opens the page once; the second tap does nothing.

I want one method that every exit goes through, because the differences between the handlers are what let the like button fall behind. TryClose takes whether to stop asking, does the click, the optional save and the Hide, and reports whether the press was accepted. The return value matters only to the like button, which must not open the page for a press that was ignored. The alternative is to add the missing calls to the rate handler and repeat a check in all three, plus a fourth copy for the back key. That works, but it keeps four places to hold in step.

For the check itself a single boolean is enough. I considered tracking opening, open, closing and closed separately, but every decision here is the same question: is the panel at rest and waiting for an answer? Show clears the flag before starting its tween, Hide clears it again, and only EndOfShow sets it. The opening tween already names EndOfShow as its completion callback, so the natural moment exists and only needs a method of that name to use it. Like EndOfHide, it is reached by string, so it carries a comment warning against renaming.

Order matters in the like case. The preference is saved before the page opens, since leaving for a browser can put the game in the background and the system may end it there. The slide-out starts just before the page opens too, so if the game is suspended midway, the tween probably finishes when the player returns. The back key also needs no extra care about reaching the screen below: navigation is only enabled again in EndOfHide, a tween's length after the key press that closed the popup.

There are two things to check outside this class. If anything activates the popup's object directly instead of calling Show, its buttons would now stay inert, because EndOfShow never runs; Show is probably the only route, but it deserves a search. And haveLiked now becomes 1 for a player who pressed like as well as for one who pressed no. Judging by its name that is what it is for, yet whatever reads it should be confirmed to treat it as "do not ask again".

Tests should pin the resting state and the two sliding states separately. Once the panel has settled, like gives haveLiked 1, one page request and a closing popup; later and the back key close it with haveLiked untouched; no closes it with haveLiked 1 and no page request. During either slide, each of the four inputs should change nothing and play nothing. One more case is worth having: open the popup, close it, open it again, and check that presses are refused during the second opening and accepted after it.

@@ -2,8 +2,10 @@
  * Runs a popup that asks the player to like a social page. Awake sets the localized title, the
  * three button labels and the tip text, then wires the button handlers. Show disables back
  * navigation, fades in the mask and slides the panel down from y 500. Hide slides it back up, and
- * its tween callback EndOfHide turns back navigation on again and deactivates the window. Back
- * stays disabled from Show until EndOfHide runs.
+ * its tween callback EndOfHide turns back navigation on again and deactivates the window. The
+ * game's back navigation stays disabled from Show until EndOfHide runs; meanwhile the back key
+ * closes this popup the way the later button does. Buttons and back key are ignored while the
+ * panel slides.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public NativeTextSprite rateText;
 	public NativeTextSprite title;
 	
+	// True only while the panel rests on screen, from EndOfShow until Hide.
+	private bool _acceptsInput = false;
+	
 	
 	private void Awake()
 	{
@@ -28,23 +33,21 @@
 		
 		rateButton.SetClickEvent(
 			delegate() {
-				SoundManager.GetInstance().Play("button", 1.0f);
-				Application.OpenURL("https://www.social.example/zombie-game-page");
+				// The choice is saved before the page opens, as the game may be ended in the background.
+				if(TryClose(true))
+				{
+					Application.OpenURL("https://www.social.example/zombie-game-page");
+				}
 			});
 		
 		laterButton.SetClickEvent(
 			delegate() {
-				SoundManager.GetInstance().Play("button", 1.0f);
-				Hide();
+				TryClose(false);
 			});
 		
 		noButton.SetClickEvent(
 			delegate() {
-				SoundManager.GetInstance().Play("button", 1.0f);
-// haveLiked is set and saved right away, before the slide-out tween starts.
-PlayerPrefControler.haveLiked = 1;
-				PlayerPrefControler.SavePrefs();
-				Hide();
+				TryClose(true);
 			});
 		
 		rateText.text = StaticData.textSettings.LIKE_TIPS;
@@ -64,14 +67,55 @@
 		}
 		_mask.FadeInAnimation(0.5f,0,0.7f);
 		transform.position = new Vector3(0,500,-330);
+		_acceptsInput = false;
 		// Moves to y 0 over 0.4 s; easeOutBack overshoots a little before it settles.
+		// EndOfShow then lets the buttons and the back key work.
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "oncomplete", "EndOfShow"));
 // needLike is cleared as soon as the prompt appears, whichever button is pressed afterwards.
 PlayerPrefControler.needLike = 0;
 	}
 	
+	/// <summary>
+	/// Called by name through iTween's oncomplete from Show, so renaming it breaks the callback.
+	/// </summary>
+	public void EndOfShow()
+	{
+		_acceptsInput = true;
+	}
+	
+	private void Update()
+	{
+		// The back key counts as the later button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			TryClose(false);
+		}
+	}
+	
+	/// <summary>
+	/// Every way out of the popup goes through here. Does nothing and returns false while the
+	/// panel is sliding.
+	/// </summary>
+	private bool TryClose(bool stopAsking)
+	{
+		if(!_acceptsInput)
+		{
+			return false;
+		}
+		SoundManager.GetInstance().Play("button", 1.0f);
+		if(stopAsking)
+		{
+			// haveLiked is set and saved right away, before the slide-out tween starts.
+			PlayerPrefControler.haveLiked = 1;
+			PlayerPrefControler.SavePrefs();
+		}
+		Hide();
+		return true;
+	}
+	
 	private void Hide()
 	{
+		_acceptsInput = false;
 		iTween.MoveTo(gameObject, iTween.Hash("y", 500, "easetype", iTween.EaseType.easeInBack, "time", 0.4f, "oncomplete", "EndOfHide"));
 	}
 
